The scoreboard tower is meant to be a solid column whose height in world units grows with the team's points. Today it does not behave that way. The renderer is left in the mode that ignores the size it is given, and the box collider is sized once, when it is created, and never follows the column. The column also starts one unit tall even though its minimum height is half a unit. The column's drawn height and its solid shape should always match, start at the minimum and grow together, so fighters standing on a tower rise with it.

The tower is built in `ConstruirTorre`. It gives the "Torre" child a `SpriteRenderer` and puts it on `CapaSolidos`. It sets `size` to 1 by 1 and then adds a bare `BoxCollider2D`. The comment promises a solid column that grows with the points, with its height in world units. `TorreDePuntos` gets `AlturaMinima` 0.5 and `AlturaMaxima` 4. It probably drives the column by writing a height between those two into `SpriteTorre.size`.

Two things defeat that. First, a `SpriteRenderer` keeps its default draw mode, `Simple`, and in that mode `size` is stored but ignored. The sprite is drawn at its own native bounds. So writing `size` here and later does nothing visible. Second, the `BoxCollider2D` takes its shape once, when it is added, and never looks at the renderer again. Even if the drawing grew, the solid part of the tower would stay at its starting box. A fighter standing on the tower would sink into the drawn column, or stand on air beside it.

Unity already has the link this needs. With the renderer in `Tiled` (or `Sliced`) draw mode, `size` drives what is drawn. With `autoTiling` on, the `BoxCollider2D` copies the renderer's size every time it changes. I prefer that to having `TorreDePuntos` resize the collider next to the sprite. The tower component lives elsewhere, and I would be guessing at its update code. This way any code that sets `SpriteTorre.size` keeps working, with no change on that side. I pick `Tiled` over `Sliced` so a tall column repeats its texture instead of smearing it over four units.

The starting size is part of the same fault. The tower is built at 1 by 1 while its declared minimum is 0.5. Whatever shows before the first score update is taller than the declared minimum. I start the column at a width of 1 and a height of `torre.AlturaMinima`, and I give the collider that same size explicitly. The collider is then right from the first frame, not only after the first change to the renderer.

I put the column's construction in a small helper beside the tower builder. It takes the child object, a width and a height, and returns the renderer. It sets the layer, the draw mode, the size and the auto-tiling collider in one place. `ConstruirTorre` assigns its result to `torre.SpriteTorre`, so the field's type and meaning stay the same. The points text, the winner's light (still switched off), the tower's limits and the returned component all stay as they are. `Recursos.TorrePuntos` still hands the same kind of prefab to the score scene. I also extend the tower comment so it says that the solid shape follows the column.

Take a team with points that should give a height of 3. Today the score code probably writes (1, 3) into `size`. The `Simple` renderer ignores it, and the collider keeps the box it got when it was created. Nothing solid ends up 3 units tall. With the change, the tiled renderer draws a 1 by 3 column, and auto-tiling turns the collider into a 1 by 3 box at the same moment. Before any score arrives, the tower is 1 by 0.5 in both drawing and collision, not 1 by 1.

One edge case is a column with no sprite assigned yet. Tiled mode with no sprite draws nothing but still keeps `size`. The explicit `caja.size` keeps the collider correct in that case too. The pivot of the drawn column and how it grows from its base are unchanged, and that is still up to `TorreDePuntos` and the sprite it is given.

A test should build the tower prefab and check three things. The column's renderer is in a tiled mode. Its initial `size` and its collider's `size` are both (1, 0.5). After `size` is set to (1, 3), the collider reports (1, 3) as well. The existing scene tests that reach the score scene through `Recursos.Puntaje` should pass unchanged.

@@ -25,21 +25,33 @@
 	}
 
 	// A team's tower: a solid column that grows with the points (its height in world units), its points text and
-	// the winner's light on top, off until it wins.
+	// the winner's light on top, off until it wins. The column starts at its minimum height and its collider
+	// follows its size, so whoever stands on it rises with it.
 	static TorreDePuntos ConstruirTorre()
 	{
 		var go = EngineHost.NuevoPrefab("TorreDePuntos");
 		var torre = go.AddComponent<TorreDePuntos>();
 		torre.AlturaMinima = 0.5f;
 		torre.AlturaMaxima = 4f;
-		torre.SpriteTorre = Hijo(go, "Torre").AddComponent<SpriteRenderer>();
-		torre.SpriteTorre.gameObject.layer = CapaSolidos;
-		torre.SpriteTorre.size = new Vector2(1f, 1f);
-		torre.SpriteTorre.gameObject.AddComponent<BoxCollider2D>();
+		torre.SpriteTorre = Columna(Hijo(go, "Torre"), 1f, torre.AlturaMinima);
 		torre.Texto = Hijo(go, "Puntos").AddComponent<Text>();
 		torre.luzTriunfo = Hijo(go, "LuzTriunfo");
 		torre.luzTriunfo.SetActive(false);
 		return torre;
+	}
+
+	// A solid column whose drawing and collision share one size: in tiled mode the renderer draws at its size, and
+	// the auto-tiling box takes that size every time it changes.
+	static SpriteRenderer Columna(GameObject go, float ancho, float alto)
+	{
+		go.layer = CapaSolidos;
+		var sprite = go.AddComponent<SpriteRenderer>();
+		sprite.drawMode = SpriteDrawMode.Tiled;
+		sprite.size = new Vector2(ancho, alto);
+		var caja = go.AddComponent<BoxCollider2D>();
+		caja.autoTiling = true;
+		caja.size = sprite.size;
+		return sprite;
 	}
 
 	static ResultadosPremio ConstruirFila()
